The crash evidence collection test doesn't show that sizes belong to the right dump. Every sample dump is 64 bytes, so a size taken from the wrong artifact would still pass. Its expected artifacts are also only minidumps and the memory dump, so nothing shows what happens when an application leaves its own crash dumps behind.

Make the size check able to tell one dump from another. Also cover a populated user crash dump folder: newest first, correct sizes and times, its own retention limit, and the right source status when the list is cut short or complete. All existing checks should stay.

The `Dump` helper writes `new byte[64]` for every file, whatever folder or name it is given. The collection test then checks `inventory.Artifacts[2].SizeBytes` against 64. That check is weaker than it looks, because the two minidumps ahead of the memory dump are 64 bytes as well. If the service attached the first minidump's size to the memory dump, the assertion would still hold. The cause is in the fixture, so the fixture is where I start.

The second gap shows in the expected kinds: two `WindowsMinidump` entries and one `WindowsMemoryDump`. No user-mode dump is among them, although user dumps are a source with their own folder and limit to respect. A collector that ignored that folder entirely could satisfy these artifact expectations. Application crashes are a large part of what a crash evidence feature is for, so this source deserves a case with real files in it.

For the size I give `Dump` an optional last parameter that defaults to 64. Calls that pass three arguments keep writing exactly what they write today, and only the calls that care about size say so. A second helper for large files would repeat the path, directory and timestamp handling for no gain. The helper's summary states 64 bytes as a fact, so it has to describe the parameter and its default instead.

With that in place the memory dump becomes 4096 bytes. Today a service that reported the first minidump's size for `MEMORY.DMP` would return 64 and pass. Afterwards it returns 64 where 4096 is expected and fails. I also assert that the first two artifacts are still 64 bytes, so a mix-up in the other direction is caught too. The literal in the existing assertion moves from 64 to 4096 because the file itself is larger; the check becomes stricter, not looser.

The user dump case goes into its own test instead of the existing one. Adding those files to the first inventory would change its list of names and kinds, and would force me to fix a position for user dumps relative to the memory dump, which I have no reason to pin here. In the new test I place one minidump at `T0` and three user dumps at one, two and three hours later, with sizes 100, 200 and 300. Size and time both follow the index, so an artifact carrying another file's values is easy to spot.

With a limit of 2, I expect `app.exe.3.dmp` then `app.exe.2.dmp`, the first with 300 bytes and a time of `T0` plus three hours, the second with 200 bytes. The user source should be `Degraded`, since one of three files is left out. The minidump source should be `Available`, since its single file fits. That pair of statuses is the useful part: a limit shared across folders would have four dumps competing for two places, and would probably show up in either the names or the statuses. With a limit of 3 the same files form a complete list, so the user source should be `Available` and all four artifacts present.

I pick out the user dumps by excluding `WindowsMinidump`, and then require that none of them is labelled `WindowsMemoryDump`. That checks the classification without tying the test to more than it needs. The memory dump path points at a file that does not exist, so it contributes no artifact to the count. A small local function builds the service for a given limit, which keeps the two collections identical in everything except the number under test.

These expectations rest on the service treating user dumps the way it treats minidumps, which is probably so given a limit named `MaxArtifactsPerDirectory`. It still has to be confirmed by running the new case. If it fails, the service's handling of that folder is the thing to look at, not the fixture.

@@ -18,14 +18,15 @@
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
     /// <summary>
-    /// Writes 64 zero bytes under the temporary folder and sets the file's last-write time. The
-    /// artifacts later report that time and are checked newest first.
+    /// Writes <paramref name="size"/> zero bytes, 64 unless a test asks for another size, under the
+    /// temporary folder and sets the file's last-write time. The artifacts later report that time
+    /// and are checked newest first.
     /// </summary>
-    private string Dump(string folder, string name, DateTimeOffset writtenAt)
+    private string Dump(string folder, string name, DateTimeOffset writtenAt, int size = 64)
     {
         var path = Path.Combine(_folder, folder, name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, new byte[64]);
+        File.WriteAllBytes(path, new byte[size]);
         File.SetLastWriteTimeUtc(path, writtenAt.UtcDateTime);
         return path;
     }
@@ -37,7 +38,7 @@
         // artifacts.
         for (var i = 0; i < 4; i++) Dump("Minidump", $"0510{i}-01.dmp", T0.AddHours(i));
         Dump("Minidump", "notes.txt", T0.AddDays(1));
-        var memory = Dump("Windows", "MEMORY.DMP", T0.AddMinutes(30));
+        var memory = Dump("Windows", "MEMORY.DMP", T0.AddMinutes(30), size: 4096);
         var service = new CrashEvidenceService(new CrashEvidenceLocations
         {
             MinidumpDirectory = Path.Combine(_folder, "Minidump"),
@@ -63,7 +64,9 @@
         Assert.Equal(["05103-01.dmp", "05102-01.dmp", "MEMORY.DMP"], inventory.Artifacts.Select(a => Path.GetFileName(a.Path)));
         Assert.Equal([CrashDumpArtifactKind.WindowsMinidump, CrashDumpArtifactKind.WindowsMinidump, CrashDumpArtifactKind.WindowsMemoryDump], inventory.Artifacts.Select(a => a.Kind));
         Assert.Equal(T0.AddHours(3), inventory.Artifacts[0].LastWriteAt);
-        Assert.Equal(64, inventory.Artifacts[2].SizeBytes);
+        // The memory dump is larger than the minidumps, so a size from the wrong file shows.
+        Assert.All(inventory.Artifacts.Take(2), a => Assert.Equal(64, a.SizeBytes));
+        Assert.Equal(4096, inventory.Artifacts[2].SizeBytes);
 
         // Exactly the retained number of files is a complete list, not a truncated one.
         var exact = await new CrashEvidenceService(new CrashEvidenceLocations
@@ -78,6 +81,39 @@
         // file still leaves its source Available.
         Assert.Equal(4, exact.Artifacts.Count);
         Assert.All(exact.Collectors.Take(3), c => Assert.Equal(CollectorAvailability.Available, c.Status));
+    }
+
+    [Fact]
+    public async Task CollectKeepsNewestUserDumpsUnderTheirOwnLimit()
+    {
+        // One minidump beside three user dumps, whose times and sizes both grow with the index.
+        Dump("Minidump", "05100-01.dmp", T0);
+        for (var i = 1; i <= 3; i++) Dump("CrashDumps", $"app.exe.{i}.dmp", T0.AddHours(i), size: 100 * i);
+        CrashEvidenceService ServiceKeeping(int limit) => new(new CrashEvidenceLocations
+        {
+            MinidumpDirectory = Path.Combine(_folder, "Minidump"),
+            MemoryDumpPath = Path.Combine(_folder, "absent.dmp"),
+            UserCrashDumpsDirectory = Path.Combine(_folder, "CrashDumps"),
+            MaxArtifactsPerDirectory = limit,
+            MaxFilesExaminedPerDirectory = 10
+        });
+
+        var truncated = await ServiceKeeping(2).CollectAsync();
+
+        var userDumps = truncated.Artifacts.Where(a => a.Kind != CrashDumpArtifactKind.WindowsMinidump).ToArray();
+        Assert.Equal(["app.exe.3.dmp", "app.exe.2.dmp"], userDumps.Select(a => Path.GetFileName(a.Path)));
+        Assert.All(userDumps, a => Assert.NotEqual(CrashDumpArtifactKind.WindowsMemoryDump, a.Kind));
+        Assert.Equal(T0.AddHours(3), userDumps[0].LastWriteAt);
+        Assert.Equal(300, userDumps[0].SizeBytes);
+        Assert.Equal(200, userDumps[1].SizeBytes);
+        // Only the folder that lost a file is Degraded; the single minidump fits its own limit.
+        Assert.Equal(CollectorAvailability.Degraded, truncated.Collectors.Single(c => c.Id == "crash-user-dumps").Status);
+        Assert.Equal(CollectorAvailability.Available, truncated.Collectors.Single(c => c.Id == "crash-minidump").Status);
+
+        // Room for all three user dumps makes the list complete.
+        var complete = await ServiceKeeping(3).CollectAsync();
+        Assert.Equal(4, complete.Artifacts.Count);
+        Assert.Equal(CollectorAvailability.Available, complete.Collectors.Single(c => c.Id == "crash-user-dumps").Status);
     }
 
     [Fact]
